The list of items a company may apply for decides on "资质升级" by looking only at the first existing qualification of the same category. A company holding a "甲级" and a "乙级" is offered an upgrade or refused one depending on the order in the package. An upgrade is also offered when every grade held is already the highest, such as "特级", or has no known higher grade. "资质升级" should be offered exactly when at least one existing qualification of the category has a higher grade to move to. All other items, their order, and what new special-grade applications offer must stay the same.

The base SqsxForApply getter picks one of three fixed lists of item names and filters a copy of the certificate item dictionary with it. With no existing qualification in the category it offers the first-time and restructuring items. Otherwise it reads XyTlZz[0].ZZDJ_NAME: if that is "甲级" it uses four names, and for anything else it uses five. The only difference between those two lists is "资质升级".

The first weakness is the index. A company can hold several qualifications in one category, and the question is whether any of them can be raised. Asking only the element at position 0 makes the answer depend on the order in which the qualifications arrive. That order carries no meaning for the applicant, so two packages with the same content in a different sequence can give different choices.

The second weakness is the comparison itself. "甲级" is treated as the only grade that cannot be raised. The comment in GetUpGradedLevel says that "甲(Ι)级", "特级", "甲级" and any unrecognized name all give an empty list. So the getter and the grade map disagree: for "特级" or "甲(Ι)级" in first place the getter offers an upgrade while the map has no grade to upgrade to.

That disagreement matters outside this class. The qualification display control takes an existing qualification, passes its ZZDJ_NAME to GetUpGradedLevel and uses the result as its grades. If a user picks "资质升级" for a grade with nothing above it, the control probably ends up with no grade to choose, which is a dead end the item list ought to have prevented.

Take a company whose qualifications in the category are "甲级" and then "乙级". Today the first test matches "甲级", so the names are "资质延续", "企业分立、重组重新核定", "跨省重新核定" and "吸收合并、整体改制资质变更", with no upgrade, although the "乙级" can clearly be raised. Swap the two and the same company gets all five names. With the new rule both orders give five, because the "乙级" has targets in the map wherever it stands.

Now take a company with a single "特级". Today it is not equal to "甲级", so the last branch applies and "资质升级" appears. Under the new rule GetUpGradedLevel returns an empty list for it, nothing is left to raise, and the four remaining names are offered. A single "甲级" gives the same four names before and after, and a single "乙级" gives the same five.

CanSj looks like the piece meant for this job: it is private, goes through all same-category qualifications, and returns true when any is not "甲级". The getter does not consult it. Simply calling it as it stands would cure the ordering problem but keep the wrong idea of a top grade, since "特级" and unknown names would still count as upgradable. I therefore keep its name and purpose but change what it rests on.

I prefer to derive the answer from GetUpGradedLevel rather than write a list of top grades into the getter. A second list would have to be kept in step with the switch by hand, and the present mismatch shows how that goes. GetUpgradableZz returns the same-category qualifications whose grade has at least one target, and CanSj just asks whether that list is non-empty. If a grade step is ever added to the map, the item list follows by itself.

The special-grade class has its own version of the question in CanApplyTjzz: category "4", series "114010" and grade "壹级". That is a narrower rule, not a contradictory one. Since this class always has zzdl "4", the same-category list already covers the first condition, and "壹级" has "特级" above it in the map. Overriding GetUpgradableZz to narrow the base result to that series and grade therefore selects exactly the same qualifications, and CanSj can serve both classes.

I leave the rest of that override's getter as it is. It adds one group of names for "特级" and another for the upgrade, then passes the combined collection through ClearCf. Folding both groups into a single name list would be tidier, but FindItemsByNames may return items in dictionary order rather than in the order requested, and then the sequence seen by the user could change. Only the condition in front of the upgrade group needs to change.

In the base class the names can safely be assembled in one list. I start with "资质延续", insert "资质升级" second when it applies, and then add the three remaining names. That reproduces the present sequence of both the four-name and the five-name list, so whichever way FindItemsByNames orders its result, the outcome matches today's for the same set of names. The list for a company without a qualification in the category keeps its three names and gets its own early return.

Some edges deserve a thought. A missing grade name reaches a switch over a null string, which falls to the default and gives an empty list, so such a qualification no longer triggers an upgrade on its own. The same holds for a grade name the map does not know. This is a deliberate tightening: without a known target there is nothing to apply for. If some category uses a grade that should be upgradable but is absent from the map, the map is the place to add it.

CanSj has to become protected so that the derived class can call it, and GetUpgradableZz is protected and virtual so that it can be narrowed there. No public signature changes, and SqsxForApply stays virtual. Other application types that replace SqsxForApply with their own version are probably unaffected; any that build on the base result pick up the corrected rule. Whether the display control lands on the raisable qualification when two share a series name still has to be checked separately, because that is a question of lookup and not of which items are offered.

A test should pin the order independence first: "甲级" with "乙级" in both sequences must each include "资质升级". Next, a lone "特级", a lone "甲(Ι)级" and a lone "甲级" must each leave it out while keeping the other four items, and a "乙级" in a different category must not bring it in. For the special-grade class, a "壹级" in series "114010" must still offer the upgrade, a "壹级" in another series must not, and an empty set must still yield an empty collection.

@@ -7,6 +7,8 @@
  * methods hand the cached object back to the helper and call SaveXmlData at once. XyTlZz,
  * SqsxForApply and GetUpGradedLevel filter existing qualifications by Zzdl and grade name, and
  * QuanoVoQyZzsb fixes sbType "1", zzdl "4" and isTj true and overrides that selection.
+ * GetUpgradableZz alone decides which existing qualifications can still be raised, and with that
+ * whether SqsxForApply offers "资质升级".
  */
 #region
 
@@ -865,46 +867,42 @@
         {
             get
             {
-                // Filtering works on Copy() of the certificate item dictionary, and each branch
-                // replaces entireTable with the result of FindItemsByNames.
+                // Filtering works on Copy() of the certificate item dictionary; GetSqsxNames
+                // decides which names are kept.
                 DictItemCollection entireTable = DictService.CertItem.Items.Copy();
-                // With no existing qualification in the same Zzdl, only the three first-time and
-                // restructuring items are offered.
-                if (XyTlZz.Count == 0)
-                {
-                    entireTable = entireTable.FindItemsByNames(new List<string>()
+                return entireTable.FindItemsByNames(GetSqsxNames());
+            }
+        }
+
+        /// <summary>
+        /// 根据现有同类资质得出可申请事项的名称
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetSqsxNames()
+        {
+            // With no existing qualification in the same Zzdl, only the three first-time and
+            // restructuring items are offered.
+            if (XyTlZz.Count == 0)
+            {
+                return new List<string>()
                             {
                                 "首次申请",
                                 "企业分立、重组重新核定",
                                 "吸收合并、整体改制资质变更"
-                            });
-                }
-                else if (XyTlZz[0].ZZDJ_NAME == "甲级")
-                {
-                    // Only the first same-category qualification's grade is checked; when it is
-                    // "甲级", every item except "资质升级" is offered. Any other grade, for example
-                    // "乙级", falls through to the five-item list that includes "资质升级".
-                    entireTable = entireTable.FindItemsByNames(new List<string>()
-                            {
-                                "资质延续",
-                                "企业分立、重组重新核定",
-                                "跨省重新核定",
-                                "吸收合并、整体改制资质变更"
-                            });
-                }
-                else
-                {
-                    entireTable = entireTable.FindItemsByNames(new List<string>()
-                            {
-                                "资质延续",
-                                "资质升级",
-                                "企业分立、重组重新核定",
-                                "跨省重新核定",
-                                "吸收合并、整体改制资质变更"
-                            });
-                }
-                return entireTable;
-            }
+                            };
+            }
+            List<string> names = new List<string>();
+            names.Add("资质延续");
+            // Every same-category qualification counts, not just the first. For example, "甲级" and
+            // "乙级" offer "资质升级" in either order, while a lone "特级" does not.
+            if (CanSj())
+            {
+                names.Add("资质升级");
+            }
+            names.Add("企业分立、重组重新核定");
+            names.Add("跨省重新核定");
+            names.Add("吸收合并、整体改制资质变更");
+            return names;
         }
 
         /// <summary>
@@ -926,7 +924,8 @@
         {
             // Maps a grade name to the grades one step above it. "乙级" is the only grade with three
             // targets. "甲(Ι)级", "特级", "甲级" and any unrecognized name give an empty list, never
-            // null.
+            // null. GetUpgradableZz relies on that empty list to recognize a grade that cannot be
+            // raised, so a new grade step only has to be added here.
             switch (levName)
             {
                 case "暂定级":
@@ -1028,15 +1027,26 @@
             }
         }
 
-        private bool CanSj()
-        {
-            // True when at least one same-category qualification has a grade other than "甲级"; an
-            // empty list gives false.
-            if (XyTlZz.Count != 0 && XyTlZz.Exists(zz => zz.ZZDJ_NAME != "甲级"))
-            {
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// 现有同类资质中可以升级的资质
+        /// </summary>
+        /// <returns></returns>
+        protected virtual List<VM_ZzsbInfo> GetUpgradableZz()
+        {
+            // A qualification can be raised when GetUpGradedLevel knows at least one grade above
+            // its own. A missing or unrecognized grade name has no target and is left out.
+            return XyTlZz.FindAll(zz => GetUpGradedLevel(zz.ZZDJ_NAME).Count > 0);
+        }
+
+        /// <summary>
+        /// 是否可以申请资质升级
+        /// </summary>
+        /// <returns></returns>
+        protected bool CanSj()
+        {
+            // Goes through the virtual GetUpgradableZz, so a subclass that narrows the list also
+            // narrows this answer.
+            return GetUpgradableZz().Count > 0;
         }
 
         public DataTable RemoveRowByText(DataTable table, string name)
@@ -1402,7 +1412,7 @@
                 }
                 // Adds "资质升级" for an existing "壹级" in series "114010". If both conditions add
                 // overlapping items, ClearCf drops the repeats.
-                if (CanApplyTjzz())
+                if (CanSj())
                 {
                     dt.AddRange(entireTable.FindItemsByNames(new List<string>()
                             {
@@ -1413,12 +1423,16 @@
             }
         }
 
-        private bool CanApplyTjzz()
-        {
-            // Counts across all existing qualifications with explicit category "4", series
-            // "114010" and grade "壹级"; one match is enough.
-            int i = XyzzList.FindAll(f => f.ZZDL_CODE == "4" && f.ZZXL_CODE == "114010" && f.ZZDJ_NAME == "壹级").Count;
-            return i > 0;
+        /// <summary>
+        /// 只有施工总承包序列的壹级资质可以升级
+        /// </summary>
+        /// <returns></returns>
+        protected override List<VM_ZzsbInfo> GetUpgradableZz()
+        {
+            // The base list holds only category "4" here, because the constructor fixes zzdl. Of
+            // those, only series "114010" with grade "壹级" can be raised to "特级"; lower grades
+            // such as "贰级" are left out although GetUpGradedLevel knows a target for them.
+            return base.GetUpgradableZz().FindAll(zz => zz.ZZXL_CODE == "114010" && zz.ZZDJ_NAME == "壹级");
         }
 
         #endregion
